When an intervention plan gets a category schema of the wrong type, or its categories are scanned for Yes answers before their values exist, it fails with a generic runtime error. The failure should identify the plan and category and say what is wrong, so bad plan data can be traced.

Two places in the plan let the runtime do the complaining. CreateCategory casts its argument straight to IntervPlanCategorySchema, so a different schema type surfaces as a bare InvalidCastException that knows the two types but neither the plan nor the category. FindIfHasCheckedCategories reads IsYesValue directly off IntervPlanQuestCategoryValue, and its comment says the level 1 values must already be loaded. If one is not, the result is a NullReferenceException that points at nothing. The session and DAO code both call RecaluclateCompletedToBeCompletedDate(true), which probably runs this scan, so a plan loaded incompletely would likely fail there.

I want both failures to stay failures. Treating a missing value as "not Yes" would be the quieter fix, but the scan would then report no checked category when the truth is unknown, and dates probably depend on that answer. So the scan throws InvalidOperationException with the category schema id and the plan id. In CreateCategory I keep InvalidCastException as the type, since a handler elsewhere may already expect it, and only improve the text.

A null schema passes through the cast today and reaches the IntervPlanCategory constructor. That has to remain so, which means I refuse only a non-null schema of another type. In the scan, the check belongs inside the loop, ahead of the type comparison: a missing value already fails there whatever categoryType is asked for, and a Yes match found earlier still returns before later categories are looked at. The summary on CreateCategory mentions the cast throwing, so it needs rewording.

Take plan 7 and category 42 with a plain IntervPlanQuestCategorySchema: now the message is the runtime's cast text; afterwards it names category 42, plan 7, the required type and the received one. For plan 7 with root category schema 5 lacking a value, the null reference becomes a message naming 5 and 7. Tests should pin both exception types and the ids in their messages, plus the early return on a first Yes match.

@@ -202,11 +202,20 @@
         }
 
         /// <summary>
-        /// Callers must pass an IntervPlanCategorySchema, or the cast throws.
+        /// Callers must pass an IntervPlanCategorySchema. A schema of another type throws an
+        /// InvalidCastException that names the category, the plan and the type received.
         /// </summary>
         public override IntervPlanQuestCategory CreateCategory(long categoryID, IntervPlanQuestCategorySchema categorySchema)
         {
-            return new IntervPlanCategory(categoryID, this, (IntervPlanCategorySchema) categorySchema);
+            IntervPlanCategorySchema planCategorySchema = categorySchema as IntervPlanCategorySchema;
+            // A null schema is passed on; only a schema of another type is refused.
+            if (categorySchema != null && planCategorySchema == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Category {0} of intervention plan {1} needs a schema of type {2}, but received {3}.",
+                    categoryID, this.Id, typeof(IntervPlanCategorySchema).Name, categorySchema.GetType().Name));
+            }
+            return new IntervPlanCategory(categoryID, this, planCategorySchema);
         }
 
         /// <summary>
@@ -219,6 +228,12 @@
             foreach (IntervPlanCategorySchema categorySchema in this.IntervPlanQuestSchema.RootCategorySchema)
             {
                 // This reads each category's value, so level 1 values must already be loaded.
+                if (categorySchema.IntervPlanQuestCategoryValue == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Category schema {0} of intervention plan {1} has no value; the level 1 category values must be loaded first.",
+                        categorySchema.CategorySchemaID, this.Id));
+                }
                 if (categorySchema.IntervPlanQuestCategoryValue.IsYesValue &&
                     ((categorySchema.TypeOfCategory == categoryType) ||
                      (categoryType == IntervPlanCategorySchema.CategoryType.Any)))
